Removing a project when only its name is known takes two calls today: a lookup with an out variable, then the removal, with the lookup's bool checked in between. Callers should be able to remove by name in one call that returns false when nothing matches.

GetProjectByName hands its match back through an out xpProject and signals success through its bool. The header comment already says that a lookup result can go straight to RemoveProject, so the two calls are meant to be paired. Yet each caller has to declare the variable, test the bool and only then remove. If someone forgets the test, whatever the out parameter holds after a failed lookup goes to the engine.

I don't want to put the new operation on IxpEngine itself. Its members are bound by DispId, so another member would need an id that the engine actually answers to, and every class that implements the interface would have to supply it. An extension method avoids both problems: it is ordinary C#, leaves the COM contract alone, and also works on xpEngine, because that interface derives from IxpEngine. The header's claim that every member is an InternalCall stub then has to be limited to the interface.

Suppose a project named "News" is loaded. Today a caller gets true and a project from GetProjectByName and must pass that project to RemoveProject. With RemoveProjectByName, the same name does both and returns whatever RemoveProject reports. For "Missing", where the lookup returns false, the && stops there, so the result is false and RemoveProject is never called. False therefore means either no match or a refused removal. A caller who must tell those apart can still make the two calls.

If two projects share a name, only the one the lookup returns is removed; which one that is depends on the engine and still has to be checked. I don't release the COM reference explicitly, since other code may hold the same wrapper. A test should pin down that a known name removes exactly that project and returns true, that an unknown name returns false without reaching RemoveProject, and that a false from RemoveProject is passed through.

@@ -2,7 +2,9 @@
  * Declares the COM engine entry point for managing projects: it loads, adds, counts, finds and
  * removes projects, and clears a layer of a frame buffer. A project comes back from
  * GetProjectByName as an out xpProject. The same type is what RemoveProject takes, so a lookup
- * result can be handed straight to removal. Every member is an InternalCall stub bound by DispId.
+ * result can be handed straight to removal, and RemoveProjectByName does both in one call. Every
+ * member of IxpEngine is an InternalCall stub bound by DispId. The extension class after it is
+ * plain C# and adds nothing to the COM contract.
  */
 namespace XPression
 {
@@ -63,4 +65,20 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         out XPression.xpProject Project);
     }
+
+    /// <summary>
+    /// Helpers composed from the calls of IxpEngine. They have no DispId of their own.
+    /// </summary>
+    public static class IxpEngineExtensions
+    {
+        /// <summary>
+        /// Returns false without calling RemoveProject if the lookup finds no project with this
+        /// name. Otherwise the result is the one RemoveProject reports.
+        /// </summary>
+        public static bool RemoveProjectByName(this XPression.IxpEngine Engine, string Name)
+        {
+            XPression.xpProject project;
+            return Engine.GetProjectByName(Name, out project) && Engine.RemoveProject(project);
+        }
+    }
 }
